The send-email screen for email addresses always presents itself as having no parent record. Its parent ID property name is always null, its parent system class ID is always 0, and its caption is the same fixed text, even when every selected address belongs to one known record.

Code that opens the screen for such a record should be able to say which record it is, optionally with a title. The caption should then mention that title, and addresses with a blank parent title should use it. A half-specified parent must be refused. Screens opened without a parent must behave exactly as now.

The screen answers two questions about its parent with constants: ParentIDPropertyName returns null and ParentSystemClassID returns 0. The comment there says the two go together and mean that the screen names no parent record. FormTitle is likewise a fixed string. That suits a loose selection of addresses, but the rows themselves carry a ParentTitle, so an address can plainly belong to something. When the caller knows that all the addresses hang off one record, this class gives it nowhere to put that knowledge.

Subclassing is possible, since the members are overrides, but it would mean a new view class for every kind of parent just to swap two constants and a caption. I prefer one public method on this view that takes the property name, the system class ID and a title together. Three independent setters would be looser: a caller could set the property name and leave the class ID at 0, which breaks the pairing the existing comment describes. One call keeps the pair whole.

The method therefore checks its input before it stores anything. A null or empty property name is an ArgumentException, and a class ID of 0 is an ArgumentOutOfRangeException, because 0 is already the value for no parent. Both checks come before the assignments, so a refused call leaves the view as it was. I reject only 0 and not negative numbers, since nothing here tells me that negative class IDs are invalid. The title may be null or empty, because a caller may know the record without having a label for it.

With no parent named, the private fields keep their defaults, null and 0, which are precisely the constants returned today. This matters because EmailAddressView links to this screen by type, with the MAIN command, and that link has to keep getting what it gets now. A base class that reads these properties during construction would also see null and 0, the same as at present.

Take a caller that names the parent as "ContactID", 12 and "Spring Newsletter". Today there is no way to pass that on: the properties give null and 0, and the caption is "Send Email to Email Addresses". Afterwards they give "ContactID" and 12, and the caption reads "Send Email to Email Addresses of Spring Newsletter". If the same caller passes null as the title, the two parent values still change but the caption stays as it is today.

The per-address title needs more care. At present it hands back ParentTitle untouched, so null stays null. With a titled parent, a row whose ParentTitle is null or empty yields "Spring Newsletter", while a row with "Autumn Newsletter" still yields its own text, since the row's own value is the more specific one. With no parent title the value passes through exactly as before: null remains null and an empty string remains an empty string. The lambda reads the field when it runs, so a function fetched before the parent is named still picks the title up. The comment about null passing through has to be reworded, as it no longer holds in every case.

Two things outside this class still have to be checked. The base class probably uses the property name and class ID to tie the sent email to its parent, and the exact form it expects for the name should be confirmed before a caller relies on it. The caption can now carry record text, so whatever renders it must treat it as plain text. If the view is rebuilt between requests, the caller also has to name the parent again each time, because the values live only on the instance.

Tests should pin the untouched defaults first: null, 0, the present caption, and both null and empty row titles coming back unchanged. Then they should cover a full parent, a parent without a title, a row title winning over the parent's, and the two refused calls. One more case is worth having: after a valid parent is named, a refused call leaves the earlier values in place.

@@ -12,8 +12,17 @@
 	[JalmeVo.APIs.App.BigSIScriptable( "email_address_send_email_view")]
 
 	public class EmailAddressSendEmailView : SendEmailViewBase<EmailAddressStandardQuery> {
+		// These stay null, 0 and null until UseParentRecord is called, which means no parent record.
+		private string _parentIDPropertyName;
+		private int _parentSystemClassID;
+		private string _parentTitle;
+
 		public override string FormTitle {
 			get {
+				// Only a parent that was named with a title changes the caption.
+				if (!string.IsNullOrEmpty(_parentTitle)) {
+					return "Send Email to Email Addresses of " + _parentTitle;
+				}
 				return "Send Email to Email Addresses";
 			}
 		}
@@ -64,7 +73,11 @@
 		public override Func<EmailAddressStandardQuery, string> BuildEmailAddressTitleFunction {
 			get {
 				return (e) => {
-					// ParentTitle is passed through as is, so a null there stays null.
+					// A blank ParentTitle takes the title of the named parent, if that has one.
+					// Otherwise ParentTitle is passed through as is, so a null there stays null.
+					if (string.IsNullOrEmpty(e.ParentTitle) && !string.IsNullOrEmpty(_parentTitle)) {
+						return _parentTitle;
+					}
 					return e.ParentTitle;
 				};
 			}
@@ -82,12 +95,13 @@
 		}
 
 		public override string ParentIDPropertyName {
-			// Null here goes with 0 from ParentSystemClassID: this screen names no parent record.
-			get { return null; }
+			// Null here goes with 0 from ParentSystemClassID: this screen names no parent record
+			// unless the caller has given one through UseParentRecord.
+			get { return _parentIDPropertyName; }
 		}	
 		
 		public override int ParentSystemClassID {
-			get { return 0; }
+			get { return _parentSystemClassID; }
 		}
 
 		public override Type ViewTypeForTemplateHints {
@@ -95,5 +109,24 @@
 				return typeof(EmailAddressView);
 			}
 		}
+
+		/// <summary>
+		/// names the one record that the addresses on this screen belong to. Without this call
+		/// the screen has no parent record.
+		/// </summary>
+		/// <param name="parentIDPropertyName">the value for ParentIDPropertyName, required</param>
+		/// <param name="parentSystemClassID">the value for ParentSystemClassID, may not be 0</param>
+		/// <param name="parentTitle">shown in the caption and for addresses with a blank ParentTitle, may be null</param>
+		public void UseParentRecord(string parentIDPropertyName, int parentSystemClassID, string parentTitle) {
+			if (string.IsNullOrEmpty(parentIDPropertyName)) {
+				throw new ArgumentException("A parent record needs an ID property name.", "parentIDPropertyName");
+			}
+			if (parentSystemClassID == 0) {
+				throw new ArgumentOutOfRangeException("parentSystemClassID", "A parent record needs a system class ID other than 0.");
+			}
+			_parentIDPropertyName = parentIDPropertyName;
+			_parentSystemClassID = parentSystemClassID;
+			_parentTitle = parentTitle;
+		}
 	}//eod
 }//eon
